The danger of meditating in a bad-fengshui room at night is flat and hidden. The first second is as risky as the last, nothing tells the player that harm is near, and the number of injury rolls depends on the length of the update step.

Make the danger grow with unbroken exposure, fade once night or the bad room is gone, and start over after an injury. A full 600-second night should stay about as dangerous as now, whatever the step length. The toil's description should warn in two stages as exposure mounts. Saved data stays as it is.

Today the fengshui danger is one block inside the step method. It adds dt to damagecheck, and once that passes 1 it sets the counter to zero, checks that the NPC is in a room and that it is night, picks a chance from the room's rank and rolls. The chances are 0.0001 for Bad, 0.0002 for VeryBad and 0.0005 for Worst. A hit puts a LingSpillsInjury on a meridian body part with 凶宅 as its source.

The first weakness is that the block remembers nothing except a fraction of a second. An NPC that sat down a moment ago in a Worst room runs the same 0.0005 risk as one that has sat there all night. The player has no reason to care how long the session lasts, and no moment at which stepping in makes sense.

The second weakness is that the danger is silent. GetDesc returns 打坐修行 whatever the room is like, so the first sign of trouble is the injury itself. A risk that grows is only fair if it can be noticed, so the growing chance and the warning belong together.

The third weakness is in the timing. Setting damagecheck to zero throws away whatever lies above one second, and a long step gets only one roll. With dt at 0.3 the counter goes 0.3, 0.6, 0.9, 1.2, so a roll comes every 1.2 seconds: about 500 rolls in 600 seconds, or 0.25 expected injuries in a Worst room. With dt at 2.5 there are 240 rolls and 0.12 expected injuries. The comment beside the rates promises about 0.3, which only holds at one roll per second.

I want a single quantity to drive everything: fengshuiExposure, the seconds spent under threat in this session. It rises by one per second in a bad room at night, and the rank's base chance is multiplied by exposure divided by 300. The multiplier is therefore close to zero at first, 1 at 300 seconds and 2 at 600, where exposure stops rising. In a Worst room that means 0.00005 at 30 seconds, 0.0005 at 300 and 0.001 at 600.

The numbers 300 and 600 are chosen so that the long session keeps its present weight. The sum of 1 to 600 divided by 300 is 601, so an unbroken 600-second night in a Worst room adds up to roughly 0.3, the figure in the present comment. What moves is where the risk sits. A 100-second stay drops from about 0.05 to about 0.008, while a stay longer than 600 seconds becomes somewhat worse than today: at 720 seconds the sum is about 0.42 against 0.36. That is the purpose of the change, and it is why the cap is needed to keep the tail bounded.

A grace period followed by the old flat chance would be simpler, and I considered it. It would only swap one flat risk for another with a step in it, and the warning would have a single meaning. A linear climb gives the description two honest stages and needs no extra rule about when the danger begins. Raising the rates by rank is no answer either, since the complaint is about time and not about how bad the room is.

Exposure also has to go down. If dawn comes, or the room's rank improves during the session, the check finds no base chance and takes off two points per second, never going below zero. Fading at twice the speed of gathering makes relief noticeable without wiping out a long bad night at once. Someone at 300 when night ends is back at 60 after 120 seconds. If the rank only changes from Bad to Worst, the exposure carries over and the higher base chance applies from the next check.

After an injury the exposure returns to zero. Without that, an NPC hurt late in the night would keep rolling at up to double the base chance straight away, and a cluster of injuries would feel like a fault. The reset pulls the expected number slightly below the unreset sum, but the chance of being hurt at least once in 600 seconds stays at about 26 percent in a Worst room, since it depends only on the rolls up to the first hit.

For the timing, the check takes the whole seconds out of damagecheck and leaves the remainder. With dt at 0.3 the first check still comes at 1.2 seconds, but 0.2 stays in the counter instead of vanishing. With dt at 2.5 the first step yields two rolls and keeps 0.5, and the next reaches 3.0 and yields three. Both cases approach one roll per second. Night and the room's rank are read once per check, so a long step that crosses dawn is judged by the state at its end, which is good enough here.

The step method would become hard to read with all this inside it, so I move the check into StepFengShui and the rank lookup into GetInjuryRate. GetInjuryRate answers zero for no room, for daytime and for any rank other than the three bad ones, which gives the caller one plain test between gathering and fading. The call stays where the block is now, ahead of the practice need update, so the order within a step does not shift. The injury call keeps its arguments and its source text.

The description gets its first warning at 60 seconds of exposure and a stronger one at 300, where the chance reaches the room's base rate. Below 60 the text is exactly what it is today, including for every session in a decent room. The warning can linger for a while after the danger has passed because it follows exposure, and I think that is right: the risk would pick up from that level if the threat came back. If any code compares the description with the bare text, it would need a look; identification probably goes through some key instead.

Both counters start from zero when the toil is entered, so a toil object that is entered twice cannot bring old exposure into a new session. JobPractice creates a ToilPractice with no arguments, and that keeps working as it does now. I leave exposure unsaved, as damagecheck is today, so reloading in mid-session starts the build-up afresh. That is a small leniency to the player, and I prefer it to touching the saved form of a toil.

A test should pin down the rhythm first: 600 seconds fed in as steps of 0.3 or 2.5 should give nearly the same exposure, provided no injury falls in between. It should also check that exposure stops at 600, that it falls by two per second by day and stops at zero, that an injury clears it, and that the text changes at exactly 60 and 300. The last case is a room of harmless rank at night, where there must be no roll at all and the description must remain 打坐修行.

@@ -3,7 +3,8 @@
  * need is already satisfied. While it runs, the NPC practices, lowers its practice need and gains
  * tree experience. OnEnterToil sets flags, a LingAbsorbSpeed override, an optional god modifier
  * and an element effect. OnLeaveToil undoes each of them and clears the practice moods. On
- * bad-fengshui rooms at night, a once-per-second roll can injure the NPC's meridians.
+ * bad-fengshui rooms at night, exposure builds up second by second. Each of those seconds rolls
+ * for a meridian injury, which gets likelier with exposure, and the description warns about it.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -28,6 +29,27 @@
         /// </summary>
         private static int[] Fazhen = { 0, 90020, 90021, 90022, 90023, 90024, 0 };
 
+        /// <summary>
+        /// Exposure in seconds at which the injury chance equals the base chance of the room's
+        /// rank. The chance is proportional to exposure. GetDesc gives its strong warning from here.
+        /// </summary>
+        private const float ExposureNormal = 300f;
+
+        /// <summary>
+        /// Exposure stops rising here, which caps the injury chance at twice the base chance.
+        /// </summary>
+        private const float ExposureMax = 600f;
+
+        /// <summary>
+        /// Exposure lost per second by day or outside a bad room.
+        /// </summary>
+        private const float ExposureFade = 2f;
+
+        /// <summary>
+        /// Exposure from which GetDesc gives its first warning.
+        /// </summary>
+        private const float ExposureWarn = 60f;
+
         public ToilPractice()
         {
             keeptime = World.RandomRange(0.8f, 1.2f) * 600;
@@ -36,9 +58,16 @@
         private GameObject effectobj;
         
         /// <summary>
-        /// Accumulates dt so the fengshui injury roll happens at most once per second of toil time.
+        /// Accumulates dt for the fengshui check, which takes out whole seconds and leaves the
+        /// remainder here, so the number of rolls does not depend on the step length.
         /// </summary>
         private float damagecheck;
+
+        /// <summary>
+        /// Seconds of night spent in a bad-fengshui room during this session. Not saved, so a
+        /// reloaded toil builds it up again from zero.
+        /// </summary>
+        private float fengshuiExposure;
 
         public override string ToilAnimation { get { return "dazuo"; } }
 
@@ -51,6 +80,8 @@
 
         protected override void OnEnterToil(KStateQUnit unit)
         {
+            damagecheck = 0;
+            fengshuiExposure = 0;
             npc.PropertyMgr.Practice.SetBehavourKind(g_emPracticeBehaviourKind.Practice);
             npc.SetSpecialFlag(g_emNpcSpecailFlag.FLAG_PRACTIVING, 1);
             npc.PropertyMgr.SetPropertyOverwrite("LingAbsorbSpeed", 1);
@@ -87,30 +118,7 @@
                 return;
             }
             
-            damagecheck += dt;
-            if (damagecheck > 1)
-            {
-                damagecheck = 0;
-                if (npc.AtRoom != null && World.Instance.IsNight())
-                {
-                    float r = 0;
-                    var fengshui = npc.AtRoom.FengShui;
-                    // Per-second injury chance by fengshui rank: Bad 0.0001, VeryBad 0.0002, Worst
-                    // 0.0005. Over a 600-second night session in a Worst room that is about 0.3
-                    // expected injuries.
-                    if (fengshui == g_emFengshuiRank.Bad)
-                        r = 0.0001f;
-                    if (fengshui == g_emFengshuiRank.VeryBad)
-                        r = 0.0002f;
-                    if (fengshui == g_emFengshuiRank.Worst)
-                        r = 0.0005f;
-
-                    if (r > 0 && World.RandomRate(r))
-                    {
-                        npc.PropertyMgr.BodyData.RandomDamage(1, "LingSpillsInjury", g_emBodyPartKind.Meridian).From = "凶宅";
-                    }
-                }
-            }
+            StepFengShui(dt);
 
             // The need falls by 0.2 per second, about 120 over a 600-second session. Tree
             // experience grows at 1 per second, a third of the skill-practice rate.
@@ -125,6 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds up or fades the exposure and rolls for an injury once per second under threat.
+        /// An injury uses up the exposure.
+        /// </summary>
+        private void StepFengShui(float dt)
+        {
+            damagecheck += dt;
+            if (damagecheck < 1)
+            {
+                return;
+            }
+
+            int seconds = Mathf.FloorToInt(damagecheck);
+            damagecheck -= seconds;
+
+            float r = GetInjuryRate();
+            if (r <= 0)
+            {
+                fengshuiExposure = Mathf.Max(0f, fengshuiExposure - ExposureFade * seconds);
+                return;
+            }
+
+            for (int i = 0; i < seconds; i++)
+            {
+                fengshuiExposure = Mathf.Min(ExposureMax, fengshuiExposure + 1f);
+                if (World.RandomRate(r * fengshuiExposure / ExposureNormal))
+                {
+                    fengshuiExposure = 0;
+                    npc.PropertyMgr.BodyData.RandomDamage(1, "LingSpillsInjury", g_emBodyPartKind.Meridian).From = "凶宅";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base injury chance per second by fengshui rank, or 0 when nothing threatens the NPC.
+        /// Scaled by exposure, an unbroken 600-second night in a Worst room comes to about 0.3.
+        /// </summary>
+        private float GetInjuryRate()
+        {
+            if (npc.AtRoom == null || !World.Instance.IsNight())
+            {
+                return 0;
+            }
+
+            var fengshui = npc.AtRoom.FengShui;
+            if (fengshui == g_emFengshuiRank.Bad)
+                return 0.0001f;
+            if (fengshui == g_emFengshuiRank.VeryBad)
+                return 0.0002f;
+            if (fengshui == g_emFengshuiRank.Worst)
+                return 0.0005f;
+            return 0;
+        }
+
         protected override void OnNpcStoryTrigger()
         {
             NpcMgr.Instance.TriggerNpcStory("Practice", npc);
@@ -165,6 +227,14 @@
 
         public override string GetDesc()
         {
+            if (fengshuiExposure >= ExposureNormal)
+            {
+                return "打坐修行（凶气缠身）";
+            }
+            if (fengshuiExposure >= ExposureWarn)
+            {
+                return "打坐修行（凶气渐侵）";
+            }
             return string.Format("打坐修行");
         }
 
